Querying feed accessibility is slow when the target has several enabled feeds, because every feed waits out its target check and its host check in turn. Shorten the query by letting host checks overlap with other checks. Target checks must stay one at a time, and results and feed order must stay the same.

QueryFeedAccessibilityAsync handles one feed at a time, and within a feed the object initializer awaits CanTargetAccessFeedAsync before it even calls CanHostAccessFeedAsync. The total wait is therefore the sum of every check on every feed. Nothing in the data requires that: the host check needs only the original URI, the proxy and the token, all of which are known before any check runs. The cost is worst when a host check is slow to fail, since each feed then pays that delay separately.

I start the host check for every feed first, keep the task next to its original and active feed, and then go through the feeds to await the target check and that feed's host check. I do not run the target checks in parallel as well. FeedConnectivityChecker is built with the shell session, so those checks probably share one connection to the target, and I have no evidence that it tolerates overlapping commands. The host checks are probably independent web requests, but it still has to be checked that CanHostAccessFeedAsync keeps no shared state between calls and does not block before its first await.

Take three feeds where a target check lasts 1 second and a host check 5 seconds. At present the query waits 3 × 6 = 18 seconds. With overlapping host checks it waits about 7, because the first target check finishes while the host checks are still running, and the other two run only after the first feed's host check has been awaited. With the durations swapped, 18 seconds becomes about 15, as the target checks remain sequential. The recorded booleans are the same in both cases, and the pairs are still added in feed order.

The Select must be materialised with ToList, otherwise each host check would start only when the loop reached its feed. If a target check throws, AllFeeds is still left unassigned, but host checks already started run on until they finish, and their results are dropped. Cancellation still reaches them, because they receive the same token. A test should hold the host checks open and assert that all of them have started before the first one completes, that target checks never overlap, and that AllFeeds keeps the feed order with each result on its own feed.

@@ -52,8 +52,9 @@
         public async Task<FeedAccessibility> QueryFeedAccessibilityAsync(IFeedHost feedHost, CancellationToken cancellationToken)
         {
             var feeds = (await _feedManager.GetSoftwareFeedsAsync().ConfigureAwait(false)).Where(f => f.IsEnabled);
-            var pairs = new List<FeedRedirectPair>();
-            foreach (var feed in feeds)
+            // ToList starts the host checks of all feeds here, so they run side by side and overlap
+            // with the target checks below.
+            var started = feeds.Select(feed =>
             {
                 // A feed that is already redirected is mapped back to the feed stored under its
                 // name. The host and repository checks then use the original URI, while the target
@@ -64,13 +65,19 @@
                 var proxy = Uri.TryCreate(original.Uri, UriKind.Absolute, out var originalUri) && _systemUtilities.TryGetProxyUri(originalUri, out var proxyUri)
                     ? proxyUri
                     : null;
-                // The initializer's awaits run in order, so each feed's three checks finish before
-                // the next feed starts.
-                pairs.Add(new FeedRedirectPair(original, feed)
+                return new { Original = original, Active = feed, HostCheck = _connectivityChecker.CanHostAccessFeedAsync(original.Uri, proxy, cancellationToken) };
+            }).ToList();
+
+            var pairs = new List<FeedRedirectPair>();
+            foreach (var check in started)
+            {
+                // The initializer's awaits run in order, so the target is asked about one feed at
+                // a time.
+                pairs.Add(new FeedRedirectPair(check.Original, check.Active)
                 {
-                    CanTargetAccessFeed = await _connectivityChecker.CanTargetAccessFeedAsync(feed.Uri, cancellationToken).ConfigureAwait(false),
-                    CanHostProxyOriginalFeed = await _connectivityChecker.CanHostAccessFeedAsync(original.Uri, proxy, cancellationToken).ConfigureAwait(false),
-                    ExistsInHostRepository = feedHost.DoesFeedUriExistInLocalRepository(original.Uri),
+                    CanTargetAccessFeed = await _connectivityChecker.CanTargetAccessFeedAsync(check.Active.Uri, cancellationToken).ConfigureAwait(false),
+                    CanHostProxyOriginalFeed = await check.HostCheck.ConfigureAwait(false),
+                    ExistsInHostRepository = feedHost.DoesFeedUriExistInLocalRepository(check.Original.Uri),
                 });
             }
             AllFeeds = pairs;
